Changing the safety context on a canvas after its diagram has been drawn has no visible effect. The drawing code reads that context only while it builds the sections, so existing diagrams keep showing the old context until something else forces a redraw. The simplification switch already redraws immediately, but the safety setting does not.

Separately, applying several settings one after another repeats the same work. Toggling simplification and then output alignment redraws once and reflows twice, and adding a safety change would redraw again.

Wanted: every setting that affects the drawing refreshes an existing diagram, keeping the current text width. Callers should also be able to group several setting changes so the canvas is redrawn and reflowed at most once.

The per-canvas settings live in attached properties, and each setter decides on its own how to bring the canvas up to date. `SetSimplified` stores the flag and calls `DrawLogicExpressions` with the cached source expressions. It then calls `ReflowExpressionText` with a width taken from the old sections, which is `sections.Max(section => section.TextWidth) + TextDiagramSpacing`. `SetOutputAlignment` stores its flag and reflows at that same derived width. The selection callback computes the same width a third time and reflows. `SetSafetyContext` only calls `canvas.SetValue` and does nothing more.

That last setter is the real gap. The drawing code in the controller passes `SafetyContext(canvas)` into section construction, so the context is consumed only when sections are built. If a popup sets a new context after the diagram exists, `canvas.Children` still holds sections built with the old context. Nothing redraws them. The flag-style settings do not have this problem only because `SetSimplified` redraws explicitly, and the comment there says so: the flag is set first "because AddDiagramSection reads it". The safety context is read in the same way and needs the same treatment.

The second weakness shows up once the safety setter also redraws. Every setter refreshes immediately and independently. The popup applies simplification and output alignment in separate calls, `SetSimplified(DiagramCanvas, ...)` followed by `SetOutputAlignment(DiagramCanvas, ...)`. When the simplified flag flips, that costs one full redraw, the reflow at the end of `SetSimplified`, and a second reflow from `SetOutputAlignment`. A safety change in the same pass would add another redraw. Each redraw also resets the text selection, so the selection is thrown away repeatedly for nothing.

I considered simply copying the redraw block from `SetSimplified` into `SetSafetyContext`. That fixes the stale context but leaves three copies of the width calculation, and it makes the cost of repeated refreshes worse. I prefer to move the "what does this canvas still owe" logic into one private helper. Every setter, and the selection callback, then states what it needs: a reflow only, or a redraw that is always followed by a reflow. The helper either does that work now or records it when the caller has asked to defer.

The recorded work is a small flags enum kept in another attached property, `PendingRefresh`. `Reflow` is 1, and `Redraw` is defined as `2 | Reflow`. That way a pending redraw can never lose its trailing reflow, and `HasFlag(PendingRefresh.Redraw)` is false for a reflow-only request. A second attached integer, `RefreshDepth`, counts open deferral scopes. Keeping both in attached properties follows the file's existing rule that per-canvas state lives on the canvas, so the static helpers keep working for any canvas in any window.

The public entry point returns an `IDisposable`. It raises the depth, and disposing the scope lowers it again. When the outermost scope closes, it calls the helper with no new work, which flushes whatever was collected. Nesting has to work because a caller that groups settings may call a helper that groups its own. Only the scope that brings the depth to zero does the work, and the depth is clamped at zero. Each scope tracks whether it has already been disposed, so a double `Dispose` in a `using` plus `finally` pattern cannot lower the depth twice and end an outer scope early.

Inside the helper the order matters. The pending flags are merged with the new request, and if a scope is open they are stored and the helper returns. Otherwise the stored flags are cleared before any drawing starts. `DrawLogicExpressions` resets the selection, and that can plausibly fire the selection callback, which now also goes through the helper. With the flags already cleared and the depth at zero, that nested call reflows at once and cannot pick up the redraw that is already running. The wrap width is read from the old sections before any redraw, exactly as `SetSimplified` did, so the current text width survives the switch. If `SourceExpressionsProperty` is still null, nothing is drawn and only the stored setting remains, which matches the old early return in `SetSimplified`.

`SetSimplified` keeps its early return when the flag does not change, and it still sets the flag before anything is drawn. It then asks for a redraw. `SetOutputAlignment` keeps its current behaviour of always rearranging, even when the value is unchanged, and asks for a reflow only. The popup may rely on that call to re-lay out after a zoom change, so I do not add an equality short-circuit there. `SetSafetyContext` returns early when the same context object is set again, so a repeated call does not wipe the selection. Otherwise it stores the context and asks for a redraw. Setting the same value on a dependency property was already a no-op, so that early return changes nothing a caller can observe.

For the selection callback, the old body was: if any sections exist, reflow at the widest text width plus `TextDiagramSpacing`. The helper does exactly this for a reflow-only request when nothing is pending, because `width > 0` holds whenever sections exist and the spacing is positive. The callback becomes a one-line delegation, and it is now deferred like everything else while a scope is open.

Here is a concrete case. A diagram is drawn, reflowed so every section has `TextWidth` 300, and then the popup turns on simplification and output alignment inside one scope. Today the simplified switch redraws and reflows at 300 + `TextDiagramSpacing`, and the alignment switch reflows again at the same width. That is one draw and two reflows. With the new lines, both setters only record work, giving `Redraw | Reflow`. Disposing the scope draws once and reflows once at 300 + `TextDiagramSpacing`, with output alignment already set so the offsets line up in that single pass. Without a scope, each call still refreshes at once, so the calls that exist today behave as before.

A second case: the diagram exists and `SetSafetyContext` receives a different context. Today the sections keep the old context until some unrelated redraw happens. With the new lines, the canvas is redrawn through `DrawLogicExpressions` and then reflowed at the preserved width. If no diagram has been drawn yet, the expressions property is null and the sections list is empty, so only the context is stored, and the first draw picks it up as before. The safety popup sets the context and then queries `SimulationExpressions`. That query returns the cached source strings either way, so its result does not change.

One edge is visible to callers. While a scope is open, a redraw may be pending, so `GetNaturalDiagramWidth` and the canvas size still describe the sections as they were before. The popup asks for the natural width to size itself, so it should measure after disposing the scope. I note this in that method's summary rather than forcing a flush there, because a flush inside an open scope would defeat the grouping. The class summary also gains a sentence saying that settings refresh existing diagrams unless a scope is open, and the summaries of the two setters say when their work waits.

Tests should pin down several behaviours. Setting a new safety context on a drawn canvas replaces the section instances. Setting the same context again leaves the same section instances in place. Inside a scope, changing simplification and alignment leaves the sections untouched until disposal, and afterwards the canvas width matches a direct `ReflowExpressionText` at the preserved width. Nested scopes flush only when the outer one closes. Disposing a scope twice does not end an enclosing scope. Without a scope, `SetOutputAlignment` still reflows even when the value is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Per-canvas state is kept in attached properties, so these static helpers work on any canvas.
-    /// Both flags default to false.
+    /// Both flags default to false. Settings changes that affect an existing diagram refresh it
+    /// immediately, unless a refresh scope is open on the canvas.
     /// </summary>
     private static readonly DependencyProperty AlignOutputsProperty =
         DependencyProperty.RegisterAttached("AlignOutputs", typeof(bool), typeof(GateController), new(false));
@@ -24,6 +25,21 @@
         DependencyProperty.RegisterAttached("Selection", typeof(GateTextSelection), typeof(GateController));
     private static readonly DependencyProperty SafetyContextProperty =
         DependencyProperty.RegisterAttached("SafetyContext", typeof(ProjectSafetyContext), typeof(GateController));
+    private static readonly DependencyProperty RefreshDepthProperty =
+        DependencyProperty.RegisterAttached("RefreshDepth", typeof(int), typeof(GateController), new(0));
+    private static readonly DependencyProperty PendingRefreshProperty =
+        DependencyProperty.RegisterAttached("PendingRefresh", typeof(PendingRefresh), typeof(GateController), new(PendingRefresh.None));
+
+    /// <summary>
+    /// Work that a settings change still owes the canvas. A redraw is always followed by a reflow.
+    /// </summary>
+    [Flags]
+    private enum PendingRefresh
+    {
+        None = 0,
+        Reflow = 1,
+        Redraw = 2 | Reflow,
+    }
     internal static ProjectSafetyContext SafetyContext(Canvas canvas)
     {
         // Returns null if no context was ever set on this canvas.
@@ -32,7 +48,11 @@
 
     internal static void SetSafetyContext(Canvas canvas, ProjectSafetyContext context)
     {
+        // Setting the same context again leaves the diagram untouched.
+        if (ReferenceEquals(SafetyContext(canvas), context)) return;
         canvas.SetValue(SafetyContextProperty, context);
+        // The context is read while sections are drawn, so existing sections are redrawn to show it.
+        Refresh(canvas, PendingRefresh.Redraw);
     }
 
     /// <summary>
@@ -56,12 +76,9 @@
     {
         // Each canvas has one selection, created on first use and reused afterwards.
         if (canvas.GetValue(SelectionProperty) is GateTextSelection selection) return selection;
-        // The callback reflows all sections using the widest current text width.
-        GateTextSelection result = new(canvas, () =>
-        {
-            var sections = canvas.Children.OfType<DiagramSection>().ToList();
-            if (sections.Count > 0) ReflowExpressionText(canvas, sections.Max(section => section.TextWidth) + TextDiagramSpacing);
-        });
+        // The callback reflows all sections using the widest current text width, or defers the
+        // reflow while a refresh scope is open.
+        GateTextSelection result = new(canvas, () => Refresh(canvas, PendingRefresh.Reflow));
         canvas.SetValue(SelectionProperty, result);
         return result;
     }
@@ -73,45 +90,89 @@
 
     /// <summary>
     /// Switches every existing text box between its original parse tree and its logic-preserving simplified tree.
+    /// Inside a refresh scope the redraw waits until the outermost scope is disposed.
     /// </summary>
     public static void SetSimplified(Canvas canvas, bool simplified)
     {
         ArgumentNullException.ThrowIfNull(canvas, nameof(canvas));
         // Nothing is redrawn when the flag does not change.
         if (GetSimplified(canvas) == simplified) return;
+        // The flag is set before redrawing, because AddDiagramSection reads it.
+        canvas.SetValue(SimplifiedProperty, simplified);
+        Refresh(canvas, PendingRefresh.Redraw);
+    }
+
+    public static bool GetOutputAlignment(Canvas canvas)
+    {
+        return (bool)canvas.GetValue(AlignOutputsProperty);
+    }
+
+    /// <summary>
+    /// Selects vertical output alignment, or independent text/diagram widths, then rearranges
+    /// the sections and resizes the canvas to the resulting bounds. Inside a refresh scope the
+    /// rearrangement waits until the outermost scope is disposed.
+    /// </summary>
+    public static void SetOutputAlignment(Canvas canvas, bool alignOutputs)
+    {
+        ArgumentNullException.ThrowIfNull(canvas, nameof(canvas));
+        canvas.SetValue(AlignOutputsProperty, alignOutputs);
+        Refresh(canvas, PendingRefresh.Reflow);
+    }
+
+    /// <summary>
+    /// Groups several settings changes so the canvas is redrawn and reflowed at most once, when
+    /// the outermost returned scope is disposed. Scopes may be nested; disposing twice is harmless.
+    /// </summary>
+    public static IDisposable DeferRefresh(Canvas canvas)
+    {
+        ArgumentNullException.ThrowIfNull(canvas, nameof(canvas));
+        canvas.SetValue(RefreshDepthProperty, (int)canvas.GetValue(RefreshDepthProperty) + 1);
+        return new RefreshScope(canvas);
+    }
+
+    private sealed class RefreshScope(Canvas canvas) : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            int depth = Math.Max(0, (int)canvas.GetValue(RefreshDepthProperty) - 1);
+            canvas.SetValue(RefreshDepthProperty, depth);
+            // Only the outermost scope performs the collected work.
+            if (depth == 0) Refresh(canvas, PendingRefresh.None);
+        }
+    }
+
+    /// <summary>
+    /// Records the work a settings change needs and performs it at once unless a refresh scope is open.
+    /// </summary>
+    private static void Refresh(Canvas canvas, PendingRefresh needed)
+    {
+        PendingRefresh pending = (PendingRefresh)canvas.GetValue(PendingRefreshProperty) | needed;
+        if ((int)canvas.GetValue(RefreshDepthProperty) > 0)
+        {
+            canvas.SetValue(PendingRefreshProperty, pending);
+            return;
+        }
+        // Cleared first, so a reflow triggered while drawing starts from a clean state.
+        canvas.SetValue(PendingRefreshProperty, PendingRefresh.None);
+        if (pending == PendingRefresh.None) return;
         List<DiagramSection> sections = [.. canvas.Children.OfType<DiagramSection>()];
-        // The wrap width is read before the redraw replaces the sections, so the current text
+        // The wrap width is read before a redraw replaces the sections, so the current text
         // width survives the switch.
         double width = sections.Count == 0 ? 0 : sections.Max(section => section.TextWidth) + TextDiagramSpacing;
         string[] expressions = (string[])canvas.GetValue(SourceExpressionsProperty);
-        // The flag is set before redrawing, because AddDiagramSection reads it.
-        canvas.SetValue(SimplifiedProperty, simplified);
-        // If nothing has been drawn yet, only the flag is stored.
-        if (expressions is null) return;
-        new GateController().DrawLogicExpressions(canvas, expressions);
+        // If nothing has been drawn yet, a redraw only leaves the stored settings behind.
+        if (pending.HasFlag(PendingRefresh.Redraw) && expressions is not null)
+            new GateController().DrawLogicExpressions(canvas, expressions);
         if (width > 0) ReflowExpressionText(canvas, width);
     }
 
-    public static bool GetOutputAlignment(Canvas canvas)
-    {
-        return (bool)canvas.GetValue(AlignOutputsProperty);
-    }
-
-    /// <summary>
-    /// Selects vertical output alignment, or independent text/diagram widths, then rearranges
-    /// the sections and resizes the canvas to the resulting bounds.
-    /// </summary>
-    public static void SetOutputAlignment(Canvas canvas, bool alignOutputs)
-    {
-        ArgumentNullException.ThrowIfNull(canvas, nameof(canvas));
-        canvas.SetValue(AlignOutputsProperty, alignOutputs);
-        List<DiagramSection> sections = [.. canvas.Children.OfType<DiagramSection>()];
-        if (sections.Count > 0)
-            ReflowExpressionText(canvas, sections.Max(section => section.TextWidth) + TextDiagramSpacing);
-    }
-
     /// <summary>
     /// Calculates the width that the settings popup should request for the current diagram.
+    /// While a refresh scope is open, it measures the sections as they were before the pending refresh.
     /// </summary>
     public static double GetNaturalDiagramWidth(Canvas canvas)
     {
